The Huangdao highway construction settings repeat values that have to agree. The tender, bid and control-price document suffixes, the commercial interface-file description, the signing labels and the leading part of the five editor names are each typed out in several sections. The payment page and certificate-expiry warning are assigned twice. The header comment can only ask maintainers to edit related values in step, and a missed spot would leave the editors disagreeing. State each shared value once. Every setting must keep its present value, and each read must still return independent signing-label arrays.

The getter fills a new SettingClassInfo from literals, and several of those literals are the same fact written more than once. The header comment admits it: it says the payment page and expiry warning are assigned twice with identical values, that the commercial sections share labels and descriptions, and that related values must be edited in step. That last clause is an instruction to a human, and nothing in the code backs it up.

The suffixes are the clearest case. ZBS后缀 and Str商务标招标标书文件后缀 are both ".GLZBS", TBS后缀 and Str商务标投标标书文件后缀 are both ".GLTBS", and BDS后缀 and Str商务标招标控制价标书文件后缀 are both ".GLBDS". Only the third pair carries a comment warning that the two should change together. The other two pairs have the same coupling and no warning beside them.

To see what goes wrong, suppose someone changes BDS后缀 to ".GLBD2" and overlooks the control-price section. Under the present lines the bid settings then say ".GLBD2" while the control-price settings still say ".GLBDS". Both compile, and the mismatch probably surfaces only when one editor looks for a document another one wrote. With one private constant behind both fields, the same change gives ".GLBD2" in both places and the disagreement cannot arise.

The signing labels are bulkier. The technical tender and bid files each spell out four labels for the organisation and its legal representative. The three commercial sections each spell out eight, and the first four of those are the same four in the same order. So the organisation labels are written five times and the cost-engineer labels three times. I want one list of four, and a commercial list that is that list followed by the four cost-engineer labels.

The tempting shortcut is a static readonly array assigned to all the fields. I reject it, because arrays are mutable. Today every field gets its own array on every read, and the header comment promises that each read yields an independent object. If a consumer wrote into Str招标文件签名内容, a shared array would carry that write into the bid settings and into later reads. A small private method that builds the array on each call keeps the isolation and still holds the text in one place.

For the commercial labels I build the four organisation labels, build the four cost-engineer labels, and copy both into a new array sized to their sum. The first copy starts at index 0 and the second at the length of the first list, so the order is preserved even if either list grows. Array.CopyTo is enough for this, so the file needs no further using directive.

Take Str商务标投标文件签名内容 as a concrete input. Under the present lines it is an eight-element array starting with "机构代码" and ending with "造价师机构名称", with "造价师代码" at index 4. Under the new lines the first copy fills indexes 0 to 3 and the second fills 4 to 7, so "造价师代码" is still at index 4 and "造价师机构名称" still at index 7. The technical field Str投标文件签名内容 keeps its four elements, ending with "法定代表人或负责人姓名".

The five editor names all begin with "青岛西海岸新区公路工程" and differ only in what follows. If the district wording changes, five strings have to change together, which is the same problem again. I put the common opening in a constant and leave each distinctive ending in its section. For example Str招标编制系统名称 becomes the prefix plus "技术标招标文件编制系统", which is character for character the name it has now. The cost is that a search for a full name no longer hits one line, but the ending is still searchable and stays next to its field.

The interface description "青岛市公路工程招投标数据交换文件" appears identically in the commercial tender, bid and control-price sections, so it becomes a constant too. The interface suffixes beside it, ".QDGLZ", ".QDGLT" and ".QDGLD", differ from one another and belong to their own sections, so they remain literals. The same goes for the project-file suffixes. I only want to name values that truly recur, since a constant with a single use would just move a value away from its context.

The second assignment of Str缴费页面 and Int提示证书将要过期天数 can go. The header comment states that both assignments carry identical values, so the earlier one already leaves the object in the same state. This holds as long as the setters simply store what they are given, which is probably so for a settings object. What is left in that region is the switch that turns system version checking on, and I leave it exactly as it is.

I considered splitting the getter into one method per section, because it is long. That would move many lines without removing a single repeated value, so it would not address the stated problem. A builder taking the commercial values as parameters is no better: the three sections write to differently named fields, and the tender section also sets a template path and an interface version. Flat assignments remain the easiest form to read here.

Everything I introduce is private to the class, so the public surface stays at Entity地区系统设置. The constants are compile-time strings, and joining a constant prefix with a literal is folded by the compiler, so reading the property does no extra string work. The label methods allocate a few small arrays more than before for the commercial lists, which is negligible in a configuration read.

Some comments need to follow. The header comment must stop describing duplicates and the need to edit in step, and should say where the shared values live and why the labels come from methods. The note beside BDS后缀 should say the control-price suffix uses the same constant. The remark about a third separate copy of the labels in the control-price section should no longer speak of a copy of the text, though the array is still separate. The bid section's remark, same labels but a separate array instance, remains true.

A test should compare the five editor names, the six suffix fields, the three descriptions and the five label arrays with their literal expected values, including element order, since a test built from the shared constants would prove nothing. It should also check that the payment page and the 30-day warning are still set. Finally it should overwrite an element of one label array and confirm that the other label fields, and a second read of the property, are unaffected. That last check is what would catch someone later replacing the methods with a shared static array.

@@ -3,10 +3,10 @@
  * technical tender and bid editors, the commercial tender, bid and control-price editors, and CA,
  * scan-code, signing, encryption and driver settings. A single property getter creates a new
  * SettingClassInfo, assigns constants in sequence and returns it, so each read yields an
- * independent object. The payment page and the certificate-expiry warning are assigned twice with
- * identical values. The three commercial sections share signing labels and interface-file
- * descriptions, and the bid section's BDS suffix matches the control-price document suffix, so
- * related values must be edited in step.
+ * independent object. Values that several sections have to agree on are stated once, above the
+ * getter: the opening of the editor names, the ZBS, TBS and BDS document suffixes, the description
+ * of the commercial interface files and the signing labels. The labels come from methods that build
+ * a new array on every call, so no two fields ever share one.
  */
 using System;
 
@@ -17,6 +17,64 @@
     /// </summary>
     public class SettingClass_黄岛_公路_SG : ISettingClass
     {
+        #region 各编制系统共用的值
+        /// <summary>
+        /// 五个编制系统名称共用的开头部分
+        /// </summary>
+        private const string 编制系统名称前缀 = "青岛西海岸新区公路工程";
+
+        /// <summary>
+        /// 招标书文件后缀,技术标与商务标招标共用
+        /// </summary>
+        private const string ZBS共用后缀 = ".GLZBS";
+
+        /// <summary>
+        /// 投标书文件后缀,技术标与商务标投标共用
+        /// </summary>
+        private const string TBS共用后缀 = ".GLTBS";
+
+        /// <summary>
+        /// 标底书文件后缀,技术标投标与商务标招标控制价共用
+        /// </summary>
+        private const string BDS共用后缀 = ".GLBDS";
+
+        /// <summary>
+        /// 商务标招标、投标、招标控制价接口文件共用的类型描述
+        /// </summary>
+        private const string 商务标接口文件描述 = "青岛市公路工程招投标数据交换文件";
+
+        /// <summary>
+        /// 机构及法定代表人的签名内容,每次调用都返回新的数组
+        /// </summary>
+        private static string[] Create机构签名内容()
+        {
+            return new string[] {
+                "机构代码",
+                "机构名称",
+                "法定代表人或负责人代码",
+                "法定代表人或负责人姓名"
+            };
+        }
+
+        /// <summary>
+        /// 商务标的签名内容:机构签名内容之后接造价师内容,每次调用都返回新的数组
+        /// </summary>
+        private static string[] Create商务标签名内容()
+        {
+            string[] 机构内容 = Create机构签名内容();
+            string[] 造价师内容 = new string[] {
+                "造价师代码",
+                "造价师姓名",
+                "造价师机构代码",
+                "造价师机构名称"
+            };
+            string[] 签名内容 = new string[机构内容.Length + 造价师内容.Length];
+            机构内容.CopyTo(签名内容, 0);
+            造价师内容.CopyTo(签名内容, 机构内容.Length);
+            return 签名内容;
+        }
+        #endregion
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -62,11 +120,6 @@
                 settingInfo.StrLicWebService添加证书信息 = "http://ca-service.example/SZZSWebService.asmx";
                 #endregion
                 #region 是否筑龙版本，1是筑龙版，0是集团版
-                //CA
-                settingInfo.Str缴费页面 = "http://ca-portal.example/";
-                //CA证书到期提示
-                settingInfo.Int提示证书将要过期天数 = 30;
-
                 // Turns system version checking on.
                 settingInfo.Is是否验证系统版本 = true;
                 #endregion
@@ -108,41 +161,33 @@
                 #endregion
                 #region 招标相关
 
-                settingInfo.Str招标编制系统名称 = "青岛西海岸新区公路工程技术标招标文件编制系统";
+                settingInfo.Str招标编制系统名称 = 编制系统名称前缀 + "技术标招标文件编制系统";
                 settingInfo.Str招标编制系统版本号 = "1.0.7.210401";
                 settingInfo.Str招标编制系统版本发布时间 = "2018-11-21 18:00";
                 // The technical tender and bid files both sign with the same four organisation and
                 // legal-representative labels.
-                settingInfo.Str招标文件签名内容 = new string[] {
-                    "机构代码",
-                    "机构名称",
-                    "法定代表人或负责人代码",
-                    "法定代表人或负责人姓名"
-                };
+                settingInfo.Str招标文件签名内容 = Create机构签名内容();
                 settingInfo.Str范本标准号 = "201304";
                 settingInfo.ZBJ后缀 = ".GLZBJ";
                 settingInfo.QZB后缀 = ".GLQZB";
-                settingInfo.ZBS后缀 = ".GLZBS";
+                settingInfo.ZBS后缀 = ZBS共用后缀;
                 #endregion
                 #region 投标相关
 
-                settingInfo.Str投标编制系统名称 = "青岛西海岸新区公路工程技术标投标文件编制系统";
+                settingInfo.Str投标编制系统名称 = 编制系统名称前缀 + "技术标投标文件编制系统";
                 settingInfo.Str投标编制系统版本号 = "1.0.5.210401";
                 settingInfo.Str投标编制系统版本发布时间 = "2018-11-21 18:00";
-                settingInfo.Str投标文件签名内容 = new string[] { "机构代码", "机构名称",
-                    "法定代表人或负责人代码",
-                    "法定代表人或负责人姓名" };
+                settingInfo.Str投标文件签名内容 = Create机构签名内容();
                 settingInfo.TBJ后缀 = ".GLTBJ";
                 settingInfo.QTB后缀 = ".GLQTB";
-                settingInfo.TBS后缀 = ".GLTBS";
+                settingInfo.TBS后缀 = TBS共用后缀;
                 settingInfo.TBZ后缀 = ".GLTBZ";
 
                 // The bid size cap is 50 here, half the 100 used in the Suining and university
                 // settings; the unit is defined by the consumer.
                 settingInfo.D投标文件大小最大限制 = 50;
-                // ".GLBDS" is also the control-price document suffix set below, so the two should
-                // change together.
-                settingInfo.BDS后缀 = ".GLBDS";
+                // The control-price document suffix set below uses the same constant.
+                settingInfo.BDS后缀 = BDS共用后缀;
 
                 #endregion
                 #region 备案
@@ -155,71 +200,50 @@
                 settingInfo.Str评标系统版本发布时间 = "2013-05-31";
                 #endregion
                 #region 商务标招标
-                settingInfo.Str商务标招标编制系统名称 = "青岛西海岸新区公路工程商务标招标清单文件编制系统";
+                settingInfo.Str商务标招标编制系统名称 = 编制系统名称前缀 + "商务标招标清单文件编制系统";
                 settingInfo.Str商务标招标系统Guid = "a751af8b679142fdab01d907a3e3ca51";
                 settingInfo.Str商务标招标文件接口版本号 = "8.0.0.4";
                 settingInfo.Str商务标范本标准号 = "201704";
                 settingInfo.Str商务标招标工程文件后缀 = ".GLKZB";
-                settingInfo.Str商务标招标标书文件后缀 = ".GLZBS";
+                settingInfo.Str商务标招标标书文件后缀 = ZBS共用后缀;
                 settingInfo.Str商务标招标文件类型描述 = "商务标招标文件";
                 settingInfo.Str商务标招标接口文件后缀 = ".QDGLZ";
-                settingInfo.Str商务标招标接口文件类型描述 = "青岛市公路工程招投标数据交换文件";
+                settingInfo.Str商务标招标接口文件类型描述 = 商务标接口文件描述;
                 // The doubled backslashes are C# escapes, so the runtime value is
                 // \Template_TBH\黄岛市.
                 settingInfo.Str商务标投标函路径 = "\\Template_TBH\\黄岛市";
 
                 // Eight labels: the legal-representative fields plus cost engineer and cost
                 // engineer organisation codes and names.
-                settingInfo.Str商务标招标文件签名内容 = new string[] { "机构代码",
-                "机构名称",
-                "法定代表人或负责人代码",
-                "法定代表人或负责人姓名",
-                "造价师代码",
-                "造价师姓名",
-                "造价师机构代码",
-                "造价师机构名称" };
+                settingInfo.Str商务标招标文件签名内容 = Create商务标签名内容();
                 // Tender reports use header and footer mode 2, while the bid and control-price
                 // reports below use 0; the meaning of these integers is not defined in this class.
                 settingInfo.Int商务标招标报表页眉页脚 = 2;
                 #endregion
                 #region 商务标投标
-                settingInfo.Str商务标投标编制系统名称 = "青岛西海岸新区公路工程商务标投标报价文件编制系统";
+                settingInfo.Str商务标投标编制系统名称 = 编制系统名称前缀 + "商务标投标报价文件编制系统";
                 settingInfo.Str商务标投标系统Guid = "fc427d9f676d44a3b0f5144056bf6641";
                 settingInfo.Str商务标投标工程文件后缀 = ".GLKTB";
-                settingInfo.Str商务标投标标书文件后缀 = ".GLTBS";
+                settingInfo.Str商务标投标标书文件后缀 = TBS共用后缀;
                 settingInfo.Str商务标投标文件类型描述 = "商务标投标文件";
                 settingInfo.Str商务标投标接口文件后缀 = ".QDGLT";
-                settingInfo.Str商务标投标接口文件类型描述 = "青岛市公路工程招投标数据交换文件";
+                settingInfo.Str商务标投标接口文件类型描述 = 商务标接口文件描述;
                 // Same eight labels as the tender array, but a separate array instance.
-                settingInfo.Str商务标投标文件签名内容 = new string[] { "机构代码",
-                "机构名称",
-                "法定代表人或负责人代码",
-                "法定代表人或负责人姓名",
-                "造价师代码",
-                "造价师姓名",
-                "造价师机构代码",
-                "造价师机构名称" };
+                settingInfo.Str商务标投标文件签名内容 = Create商务标签名内容();
                 settingInfo.Int商务标投标报表页眉页脚 = 0;
                 #endregion
                 #region 商务标控制价入口
-                settingInfo.Str商务标招标控制价编制系统名称 = "青岛西海岸新区公路工程商务标招标控制价文件编制系统";
+                settingInfo.Str商务标招标控制价编制系统名称 = 编制系统名称前缀 + "商务标招标控制价文件编制系统";
                 // The control-price editor has its own identifier, distinct from the tender and
                 // bid Guids above.
                 settingInfo.Str商务标控制价系统Guid = "d290df4134c9496d9d0abacf44ac6bd0";
                 settingInfo.Str商务标招标控制价工程文件后缀 = ".GLKBD";
-                settingInfo.Str商务标招标控制价标书文件后缀 = ".GLBDS";
+                settingInfo.Str商务标招标控制价标书文件后缀 = BDS共用后缀;
                 settingInfo.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
                 settingInfo.Str商务标招标控制价接口文件后缀 = ".QDGLD";
-                settingInfo.Str商务标招标控制价接口文件类型描述 = "青岛市公路工程招投标数据交换文件";
-                // A third separate copy of the eight commercial signing labels.
-                settingInfo.Str商务标招标控制价文件签名内容 = new string[] { "机构代码",
-                "机构名称",
-                "法定代表人或负责人代码",
-                "法定代表人或负责人姓名",
-                "造价师代码",
-                "造价师姓名",
-                "造价师机构代码",
-                "造价师机构名称" };
+                settingInfo.Str商务标招标控制价接口文件类型描述 = 商务标接口文件描述;
+                // The eight commercial signing labels again, in an array of their own.
+                settingInfo.Str商务标招标控制价文件签名内容 = Create商务标签名内容();
                 settingInfo.Int商务标招标控制价报表页眉页脚 = 0;
                 #endregion
                 // Returns the newly built object; nothing is cached between reads.
